The converter-dump test only runs with image code 2. It never shows that the row prefix, the output file suffix and the confirmation message follow whatever code is typed. Covering every accepted code (1 to 4) would catch a formatter that hard-codes one of them.

Today `Job24_FormatsConverterDumpIntoCodeRowDataLines` is a single `[Fact]`. It types "2" into `imageCodeTextBox` and reads back a file named with `_MODIFICATO_2.txt`. It expects rows starting `[2,0,...` and `[2,1,...`, and a message naming that same file. Because the code, the suffix and the row prefix are all the same literal 2, the test cannot tell a formatter that reads the text box from one that always writes 2. The suffix appears to be built from the code, but only one value is ever checked, so that stays an inference. A second test shows that codes 1 to 4 are the only ones that enable `button1`, so those four are the real inputs the converter sees.

I want the same scenario run once per accepted code. The natural fit in xUnit is to turn the fact into a `[Theory]` with one `[InlineData]` per code and pass the code in as a string. I would rather not copy the whole method four times, because the temp-file setup and clean-up would be repeated each time. The input file and the row and column counts do not depend on the code. `rowCountTextBox` stays "2" because two lines are written, and `colCountTextBox` stays "3". So only the code, the output path, the expected file contents and the message need to use the parameter.

Each theory row makes its own `Guid` name, so the four runs never share temp files, and the `finally` block still deletes both files for each one. The comment saying "code 2 comes from imageCodeTextBox" becomes false, so it should speak of the typed code in general. The no-comma and `0X` handling stays pinned exactly as before.

For example, with code 4 the tool should write `name_MODIFICATO_4.txt` containing `[4,0,1F,2a,FF]` and `[4,1,00,01,7]`, and report "File elaborato e salvato come 'name_MODIFICATO_4.txt'!". With code 2 the expectations are exactly what the current test checks.

@@ -30,12 +30,17 @@
             return Application.OpenForms.OfType<Load_Image>().Single();
         }
 
-        [Fact]
-        public void Job24_FormatsConverterDumpIntoCodeRowDataLines()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void Job24_FormatsConverterDumpIntoCodeRowDataLines(string imageCode)
         {
             string name = "lcd_dump_" + Guid.NewGuid().ToString("N");
             string input = Path.Combine(Path.GetTempPath(), name + ".txt");
-            string output = Path.Combine(Path.GetTempPath(), name + "_MODIFICATO_2.txt");
+            // The output file name ends with the image code that was typed.
+            string output = Path.Combine(Path.GetTempPath(), name + "_MODIFICATO_" + imageCode + ".txt");
             // Each input line becomes one row. The 0x or 0X prefix and the spaces are dropped,
             // letter case is kept, and a trailing comma adds no cell, so the first line gives
             // 1F,2a,FF.
@@ -45,18 +50,18 @@
                 Ui.Run(() =>
                 {
                     Load_Image tool = OpenTool();
-                    Ui.Get<TextBox>(tool, "imageCodeTextBox").Text = "2";
+                    Ui.Get<TextBox>(tool, "imageCodeTextBox").Text = imageCode;
                     Ui.Files.Enqueue(input);
 
                     Ui.Get<Button>(tool, "button1").PerformClick();
 
-                    // Each row is written as [code,row index,values]: code 2 comes from
+                    // Each row is written as [code,row index,values]: the code is the one typed in
                     // imageCodeTextBox and rows are counted from 0.
-                    Assert.Equal("[2,0,1F,2a,FF]\n[2,1,00,01,7]", File.ReadAllText(output).Replace("\r\n", "\n"));
+                    Assert.Equal("[" + imageCode + ",0,1F,2a,FF]\n[" + imageCode + ",1,00,01,7]", File.ReadAllText(output).Replace("\r\n", "\n"));
                     Assert.Equal("2", Ui.Get<TextBox>(tool, "rowCountTextBox").Text);
                     // Two rows were read and each holds three values, so the counts are 2 and 3.
                     Assert.Equal("3", Ui.Get<TextBox>(tool, "colCountTextBox").Text);
-                    Assert.Contains("File elaborato e salvato come '" + name + "_MODIFICATO_2.txt'!", Ui.Messages);
+                    Assert.Contains("File elaborato e salvato come '" + name + "_MODIFICATO_" + imageCode + ".txt'!", Ui.Messages);
                 });
             }
             finally
